When Crash Course is used on an enemy who is already close, Hal bails almost at once and the car is let go at whatever crawl it has reached, so the crash barely happens. A car released by a bail-out should leave with a proper minimum speed, as it already does when the skill is cut short.

The bail distance is 11 m plus 0.12 s of the current speed, so it is never less than 11 m, even for a car that has only just started to move. An enemy inside that radius therefore most likely triggers the bail at the very start of the drive. `Bail` then passes the raw `speed` to `car.Release`. `OnExit` launches the same car with `Mathf.Max(speed, 15f)`, so being interrupted gives a better launch than a proper bail-out at short range.

Take an enemy 8 m away and a 0.02 s tick. One tick at an `Acceleration` of 42 gives 0.84 m/s, and the bail radius is about 11.1 m, so the bail hands the car 0.84 today and will hand it 15. A car at the top speed of 30 is released at 30 either way. An exit before the bail at speed 0 still gives 15, as now.

I could delay the bail until the car has gathered speed, but with an enemy a couple of metres away that would drive Hal into the target before he jumps. Shrinking `BailDistance` would alter every long drive that ends close to its target as well. Applying the floor already used in `OnExit` is narrower, so I put the release in one helper with a named minimum, and the two paths cannot drift apart again. The helper keeps the `car != null` test rather than `car?.`, because the car is probably a Unity object, and only the former notices one that has already been destroyed.

The floor belongs to the car alone. `speed` itself is not raised, so Hal's leap still goes forward at 35% of the real drive speed, and a point-blank bail does not throw him further at the enemy. A test should pin a bail below 15 m/s, one above it, and an early exit, checking the speed given to `Release` each time. How the car behaves after release still has to be checked in play at 15 m/s against a very near target.

@@ -23,6 +23,11 @@
         private const float TopSpeed = 30f;
         private const float Acceleration = 42f;
         private const float TurnRate = 1.6f;
+        /// <summary>
+        /// The slowest the car is ever let go, in m/s. A target inside the bail distance from the
+        /// start triggers the bail before the car has picked up any speed of its own.
+        /// </summary>
+        private const float MinReleaseSpeed = 15f;
         /// <summary>
         /// The bail distance grows with speed. At the top speed of 30 Hal bails within 11 + 30 ×
         /// 0.12 = 14.6 m of the target.
@@ -167,7 +172,7 @@
             bailed = true;
             // The negated cross product points left, matching the left-hand roll that follows.
             var side = -Vector3.Cross(Vector3.up, direction);
-            car?.Release(direction, speed, target);
+            ReleaseCar();
             characterMotor.Motor.ForceUnground(0.1f);
             // The motor is ungrounded first so the launch isn't snapped back down. Hal leaps 9 m/s
             // left, 8 m/s up, and forward at 35% of the drive speed.
@@ -178,11 +183,17 @@
             HalAutoTest.Trace("crash course: bailed out at " + speed.ToString("0.0") + " m/s (" + reason + ")");
         }
 
+        private void ReleaseCar()
+        {
+            // Only the car gets the minimum speed. Hal's own leap keeps using the drive speed.
+            if (car != null) car.Release(direction, Mathf.Max(speed, MinReleaseSpeed), target);
+        }
+
         public override void OnExit()
         {
             // Leaving before the bail, which the Death interrupt priority allows, still launches
-            // the car, at 15 m/s or more.
-            if (!bailed && car != null) car.Release(direction, Mathf.Max(speed, 15f), target);
+            // the car, at the same minimum speed as a bail.
+            if (!bailed) ReleaseCar();
             // Clears the full-body pose unless the roll was reached and the state ran its full
             // time.
             if (!rolled || bailAge < AfterBail)
